The layer view can only show G-code the slicer has just produced. A G-code file that already exists cannot be looked at: dropping a .gcode file on the window only logs it, and the open dialog offers STL files alone. Users want to drop or open a G-code file, in any letter case of .gcode or .gco, and see it in the same layer view, with its file name in the info box. Starting a new G-code load while an earlier one is still streaming must not mix the two files' layers. STL loading must stay as it is.

Today the layer view has a single entry point. OnSliceComplete checks that the G-code file exists, hides the model panel, turns on sliceRoot, hides modelRoot, clears StlModel.Selected, sets gcodeRenderer.modelOffset from ConfigureData.Instance.GetLayerModelOffset() and starts the LoadGCode coroutine. Nothing else reaches that code. OnDragFiles only acts on names ending in ".stl" and ignores everything else after the Debug.Log. OnClickOpen passes the single pattern "*.stl" to the dialog, and OpenFile treats whatever it gets as STL.

So the renderer, the slider and the single/multi toggle can already show any G-code. The app just offers no way to give them a file. A user who sliced earlier, or who has a file from another tool, has to re-slice to look at it.

There is also a real flaw in the one path that does exist. OnSliceComplete assigns loadGCode and loadGCodeRoutine without looking at what they hold. If a second slice finishes while the first file is still streaming, both coroutines keep running. The newer one clears gcodeRenderer.layers at its start, and then both keep calling layers.Add, so the layers of the two files interleave. The older handle is lost, so nothing can stop it or dispose its enumerator, and its file stays open until it reaches the end. The only code that stops a load sits inline at the top of QuitSlice. Once G-code can be dropped or opened at any time, starting a load while another runs becomes normal, so this has to be fixed together with the feature.

I want one method that both slicing and direct opening go through. ShowGCode takes the path and returns false, changing nothing, when File.Exists fails. That keeps the current rule that a missing file leaves the model view untouched. Otherwise it stops any running load, switches the view the way OnSliceComplete does now, and starts LoadGCode. OnSliceComplete shrinks to a call to ShowGCode. Its signature stays, because it is the callback handed to slicePanel.Show.

The stop logic moves out of QuitSlice into StopLoadGCode. It does what the inline block did, StopCoroutine on the handle and then Dispose on the enumerator to close the StreamReader, and it also nulls loadGCodeRoutine. QuitSlice calls it first, so its order is unchanged: stop, hide the info box, leave the layer view, clear the layers. ShowGCode calls it before the new load begins. LoadGCode itself stays the same. The new load clears gcodeRenderer.layers as its first step, so the stopped file's layers are dropped before any of the new ones arrive.

I considered starting the coroutine directly from the drop and open handlers. That would duplicate the view switching and the offset, and each caller would need to remember to stop a running load. With one method, the stop cannot be forgotten. I also considered only blocking a new load while one is running. That would make a second drop do nothing, which is worse than replacing the file being shown.

Direct opening needs a little more than slicing does. A user-chosen file has no slice summary, and the info box may still show the summary of an earlier slice. So OpenGCodeFile calls ShowGCode and, on success, sets ShowPrintInfo to Path.GetFileName of the path. A missing file is logged as an error. The slice path does not touch the print info, because the slice panel probably sets that text itself through ShowPrintInfo, and I do not want to overwrite it.

Recognising G-code sits in a small static helper, IsGCodeFile. It checks a static array holding ".gcode" and ".gco" with StringComparison.OrdinalIgnoreCase, which matches how ".stl" is already tested. The linq Any call needs nothing new, since System.Linq is already imported.

Batches need care in OnDragFiles. Every LoadStl begins with QuitSlice, which leaves the layer view. If a G-code file were shown as soon as it appeared in the loop, a later STL in the same batch would stop it. So the loop only remembers the G-code path, loads the STLs as before, and shows the remembered file after the loop. If several G-code files are dropped, the last one wins, because only one file can be in the layer view at a time. The STL branch, its try/catch and its logging stay as they are.

Take a drop of "a.stl" and "part.GCODE". Today a.stl becomes a model, and part.GCODE is logged and ignored. With the new lines, a.stl is loaded first, then part.GCODE passes IsGCodeFile despite the upper case, the view switches to layers, and the info box reads "part.GCODE". A drop of "x.gcode", "b.stl" and "y.gco" loads b.stl as a model and shows y.gco. x.gcode is only logged as a dropped file.

For the dialog, OnClickOpen passes "*.stl", "*.gcode" and "*.gco" with a matching description and title. OpenFile keeps its null-or-empty guard, so the comment in OnClickOpen stays true. Inside the guard, a G-code path goes to OpenGCodeFile and returns. Every other path takes the unchanged STL route, without a try/catch, as before.

One edge case already exists. A G-code file with no layers finishes inside StartCoroutine. Its final loadGCode = null runs before the assignment in ShowGCode, so loadGCode ends up holding a finished Coroutine. A later StopLoadGCode then calls StopCoroutine and Dispose on something already finished. Both are harmless, so I leave that as it is. The slider keeps its old range until the new load's first batch of three layers, as it does today when re-slicing.

Some comments need updating. The field comments on loadGCode and loadGCodeRoutine, and the closing comment in LoadGCode, name QuitSlice as the code that stops a load, and that is now StopLoadGCode. The comments on OnDragFiles, OpenFile, QuitSlice and OnSliceComplete, and the header, all describe the old behaviour and have to be rewritten.

Tests should cover four things. A mixed drop must leave the view in layers, showing the last G-code file, with the STLs present under modelRoot. Upper-case extensions must be accepted. A missing G-code path must change nothing but the log. Calling ShowGCode twice in a row must leave gcodeRenderer.layers holding only the second file's layers, with the first reader disposed.

@@ -2,9 +2,10 @@
  * Drives the main window of a slicer front end. At start it sizes the window and loads the
  * language table. It then either applies the only machine and material or opens the machine panel
  * so the user can choose. STL files arrive by drag-and-drop or the open dialog, become StlModel
- * objects under modelRoot, and are registered with the slice panel. When slicing finishes,
- * OnSliceComplete hides the models and streams the G-code into the renderer through the LoadGCode
- * coroutine, and the layer slider and single-layer toggle choose which layers are drawn.
+ * objects under modelRoot, and are registered with the slice panel. When slicing finishes, or when
+ * a G-code file (.gcode or .gco) is dropped or opened directly, ShowGCode hides the models and
+ * streams the G-code into the renderer through the LoadGCode coroutine, and the layer slider and
+ * single-layer toggle choose which layers are drawn.
  */
 using System;
 using System.Collections;
@@ -55,14 +56,20 @@
 
     /// <summary>
     /// Handle of the running G-code load, null when none is running; LoadGCode clears it when it
-    /// finishes and QuitSlice clears it when it stops the load.
+    /// finishes and StopLoadGCode clears it when it stops the load.
     /// </summary>
     Coroutine loadGCode;
     /// <summary>
     /// The enumerator behind loadGCode, kept because StopCoroutine alone does not dispose it, and
-    /// QuitSlice needs it to close the open file.
+    /// StopLoadGCode needs it to close the open file.
     /// </summary>
     IEnumerator loadGCodeRoutine;
+
+    /// <summary>
+    /// Extensions, compared in any letter case, of files that are shown directly in the layer view
+    /// instead of being loaded as models.
+    /// </summary>
+    static readonly string[] GCodeExtensions = { ".gcode", ".gco" };
 
     void Awake() {
         Instance = this;
@@ -102,16 +109,23 @@
     }
 
     /// <summary>
-    /// Loads each dropped file whose name ends in .stl in any letter case, and ignores other files
-    /// after logging them. A file that fails to open or parse is logged and skipped, so the rest of
-    /// the batch still loads.
+    /// Loads each dropped file whose name ends in .stl in any letter case as a model. A G-code file
+    /// (.gcode or .gco, any case) is shown in the layer view once the models of the batch are in;
+    /// when several are dropped, the last one wins. Other files are ignored after logging them. An
+    /// STL that fails to open or parse is logged and skipped, so the rest of the batch still loads.
     /// </summary>
     void OnDragFiles(string[] files)
     {
+        string gcodeFile = null;
         foreach (var file in files)
         {
             Debug.Log("DragFile " + file);
-            if (file.EndsWith(".stl", StringComparison.OrdinalIgnoreCase))
+            if (IsGCodeFile(file))
+            {
+                // Shown after the loop, since loading a later STL would leave the layer view again.
+                gcodeFile = file;
+            }
+            else if (file.EndsWith(".stl", StringComparison.OrdinalIgnoreCase))
             {
                 StlFile stlFile = null;
                 try
@@ -132,6 +146,11 @@
                 }
             }
         }
+
+        if (gcodeFile != null)
+        {
+            OpenGCodeFile(gcodeFile);
+        }
     }
 
     public void OnClickURL()
@@ -246,17 +265,27 @@
         printInfo.text = str;
 	}
 
-	/// <summary>
-	/// Stops any G-code load still in progress before the layers are cleared, so the coroutine
-	/// cannot keep adding to a cleared list; disposing it closes its file.
-	/// </summary>
-	public void QuitSlice() {
-        if(loadGCode != null)
+    /// <summary>
+    /// Stops any G-code load still in progress, so the coroutine cannot keep adding to layers that
+    /// are about to be cleared or refilled; disposing it closes its file.
+    /// </summary>
+    void StopLoadGCode()
+    {
+        if (loadGCode != null)
         {
             StopCoroutine(loadGCode);
             ((IDisposable)loadGCodeRoutine).Dispose();
             loadGCode = null;
-        }
+            loadGCodeRoutine = null;
+        }
+    }
+
+	/// <summary>
+	/// Leaves the layer view for the model view and clears the renderer's layers, stopping any
+	/// G-code load still in progress first.
+	/// </summary>
+	public void QuitSlice() {
+        StopLoadGCode();
 
 		ShowPrintInfo(null);
 		sliceRoot.SetActive (false);
@@ -270,18 +299,33 @@
     {
         SetTips(10094, 10095);
 		// OpenFile ignores a null or empty path, so a dialog that returns no file loads nothing.
-		var file = tinyfd.TinyFileDialogs.OpenFileDialog("Open STL File", Application.dataPath + "/", new string[] { "*.stl" }, "STL Files", false);
+		var file = tinyfd.TinyFileDialogs.OpenFileDialog("Open STL or G-code File", Application.dataPath + "/", new string[] { "*.stl", "*.gcode", "*.gco" }, "STL or G-code Files", false);
 		OpenFile(file);
 	}
 
     /// <summary>
-    /// Reads and parses the file synchronously, then hands it to LoadStl.
+    /// True when the name ends in one of GCodeExtensions, in any letter case.
+    /// </summary>
+    static bool IsGCodeFile(string file)
+    {
+        return GCodeExtensions.Any(ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A G-code file goes straight to the layer view. Anything else is read and parsed
+    /// synchronously as STL, then handed to LoadStl.
     /// </summary>
     void OpenFile(string file)
     {
         Debug.Log("OpenFile " + file);
         if (!string.IsNullOrEmpty(file))
         {
+            if (IsGCodeFile(file))
+            {
+                OpenGCodeFile(file);
+                return;
+            }
+
             StlFile stlFile = null;
             using (var stream = File.OpenRead(file))
             {
@@ -442,22 +486,56 @@
 	#endregion
 
 	/// <summary>
-	/// A missing G-code file leaves the model view unchanged. Otherwise it switches to the layer
-	/// view, clears the selection, sets the renderer offset and starts the load.
+	/// Shows the sliced result in the layer view; a missing G-code file leaves the model view
+	/// unchanged.
 	/// </summary>
 	void OnSliceComplete(string gcodefile) {
-		if (File.Exists (gcodefile)) {
-            modelPanel.Hide();
-            sliceRoot.SetActive (true);
-            modelRoot.gameObject.SetActive(false);
-            StlModel.Selected = null;
-            var offset = ConfigureData.Instance.GetLayerModelOffset();
-            // GetLayerModelOffset gives (-x/2, -y/2); here x is negated back and y kept, e.g. a
-            // 200x200 machine gives (100, -100, 0).
-            gcodeRenderer.modelOffset = new Vector3(-offset.x, offset.y, 0);
-            loadGCode = StartCoroutine(loadGCodeRoutine = LoadGCode(gcodefile));
-        }
-	}
+		ShowGCode(gcodefile);
+	}
+
+    /// <summary>
+    /// Shows a G-code file chosen by the user rather than produced by slicing, with its file name
+    /// as the print info. A missing file is logged and leaves the view unchanged.
+    /// </summary>
+    void OpenGCodeFile(string gcodefile)
+    {
+        if (ShowGCode(gcodefile))
+        {
+            ShowPrintInfo(Path.GetFileName(gcodefile));
+        }
+        else
+        {
+            Debug.LogError("GCode file not found " + gcodefile);
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the model view unchanged when the file is missing. Otherwise it
+    /// stops any load still running, switches to the layer view, clears the selection, sets the
+    /// renderer offset and starts loading the new file.
+    /// </summary>
+    bool ShowGCode(string gcodefile)
+    {
+        if (!File.Exists(gcodefile))
+        {
+            return false;
+        }
+
+        // A load still running from an earlier file would keep adding its layers to the ones
+        // being read now, so it is stopped and its file closed first.
+        StopLoadGCode();
+
+        modelPanel.Hide();
+        sliceRoot.SetActive(true);
+        modelRoot.gameObject.SetActive(false);
+        StlModel.Selected = null;
+        var offset = ConfigureData.Instance.GetLayerModelOffset();
+        // GetLayerModelOffset gives (-x/2, -y/2); here x is negated back and y kept, e.g. a
+        // 200x200 machine gives (100, -100, 0).
+        gcodeRenderer.modelOffset = new Vector3(-offset.x, offset.y, 0);
+        loadGCode = StartCoroutine(loadGCodeRoutine = LoadGCode(gcodefile));
+        return true;
+    }
 
     /// <summary>
     /// Gives up control every 3 layers to keep the UI responsive, and the slider follows the top
@@ -489,8 +567,8 @@
             }
         }
 
-        // Reached only when the whole file has been read; a stopped load is cleared by QuitSlice
-        // instead.
+        // Reached only when the whole file has been read; a stopped load is cleared by
+        // StopLoadGCode instead.
         loadGCode = null;
     }
 
